The event unit stores its label in one column per language, but nothing on it relates those columns to a culture. Anyone who wants to show a unit must pick the column by hand and decide what to do when it is blank, and a bound view has no single property to follow. A unit should give its label for a culture, falling back to Name, accept one for a culture, refusing languages without a column, and report which languages still lack one. Listeners should also hear when the displayed label may have changed. Stored and serialized data must stay the same.

The unit holds its label as separate string properties, from Lang_01_Es_es to Lang_06_PT_pt, followed by two reserved ones. Each setter compares, assigns and reports its own column name through OnPropertyChanged. That is enough to store and track the values, but the knowledge that Spanish lives in the first column and English in the second exists only in the property names. Code that has a culture in hand and wants a label must write that mapping itself.

The second half of the gap is the blank column. All of these are plain strings, and nothing in their setters forces a value, so a unit can easily have a Name and only some of its labels. Today a reader of Lang_02_EN_us gets whatever was stored, null included. Name is the natural value to show then, but no member says so, and two screens could settle it differently.

Take a unit whose Name is "bar", whose Lang_01_Es_es is "bares" and whose other label columns are null. With the present members, a Spanish screen must know to read Lang_01_Es_es, and an English one reads Lang_02_EN_us and gets null. With the new GetLabel, the culture es-MX gives "bares", en-US gives "bar" because the English column is blank, and ja-JP also gives "bar" because no column serves Japanese.

I match on the two-letter language of the culture and not on its full name. There is exactly one column per language, so a user on es-MX or en-GB is better served by the Spanish or English text than by the fallback. Matching the full name would send every regional variant other than the six named ones to Name. The price is that pt-BR reads the column marked for pt-PT, which I accept because there is no better candidate among the columns. The invariant culture has a language code that matches none of the six, so it ends at Name without a special case.

For the mapping I want one table and not a switch in each method. Reading, writing and listing the gaps all need the same pairs of language and column, and three switches could drift apart. A small private class that holds the language code, a reader and a writer keeps every pair on one line. The writer goes through the public property and not the backing field, so the existing comparison and the existing notification still apply to a label set by culture.

The two reserved columns stay out of the table. Their names give no language, so any code I chose for them would be an invention. They remain ordinary tracked strings with their present setters. When one is given a language, it needs one row in the table and the same notification call as the other six, and the comment above the columns says which ones take part.

Writing for a culture without a column needs a decision. Ignoring it would lose text that somebody typed, and writing it to Name would overwrite the fallback for everyone. So SetLabel throws an ArgumentException that names the culture, and SupportsLabel lets an editing screen ask first. Reading is different: a missing language there has a sensible answer, so GetLabel never fails for an unknown language. A null culture is a caller's mistake in every case and raises ArgumentNullException from the shared lookup.

A blank value passed to SetLabel is stored as it is given. I considered turning whitespace into null, but whether the database column accepts null still has to be checked, and the plain setters do no such conversion today. The reading side treats null, empty and whitespace alike, so the label falls back to Name whichever of them is stored. GetLanguagesWithoutLabel uses the same test, so a language it reports is exactly one for which GetLabel would give Name.

For binding I add a read-only Label that uses the current UI culture. A computed property is only useful to a view if it announces changes, and its sources are Name and the six language columns. Those seven setters therefore call a new OnLabelSourceChanged, which first calls OnPropertyChanged with the same name as before and then raises PropertyChanged for Label. In the example, setting the label for en-GB to "bars" stores it in Lang_02_EN_us and raises that name followed by Label. Under the present setter the same assignment reports only Lang_02_EN_us.

It is tempting to raise Label only when the changed column belongs to the current UI culture. That would be wrong: the current UI culture belongs to the thread that does the writing, and the view that listens may run under another one. So the notification is unconditional and means that the label may have changed. A listener that re-reads an unchanged value loses almost nothing, while one that misses a change shows stale text.

I raise the second notification directly on the event and not through OnPropertyChanged. Label is not a tracked value of its own; the comment at the top of the class says that OnPropertyChanged is what moves the tracker to Modified, and the source column has already gone through it. Another way would be to recognise the seven names inside OnPropertyChanged, which touches fewer setters but hides the dependency in a list of strings. Having each setter say that it feeds the label is easier to follow.

Serialization must not notice any of this. The class opts in with DataMember on each stored property, and Label carries no such attribute, so the data contract keeps its present members. The table is static and the methods hold no state. Label has no setter either, so the data layer probably leaves it unmapped, but that is worth checking against the mapping in use. It also cannot take part in a database query, since its value depends on the running thread, and the comment on it should say that it is computed.

Existing callers keep working. The update service copies Name, Description and the language columns one property at a time, and all of those remain with the same types and the same stored results. The only thing it could set off that is new is the additional Label notification, which matters only to someone who subscribes. A handler that counts notifications would see two where it saw one, and that is the one visible difference for present users.

Tests should pin the mapping first: give each of the six columns a distinct text and read it back through a regional culture, which catches a swapped row. Then they should check the fallback for null, empty and whitespace columns and for a language without a column. For writing, they should check that an unsupported language throws and leaves the unit as it was, and that a supported one changes only its own column. Last, a subscriber should receive the column name and then Label for a real change, and nothing at all when the same text is assigned again.

@@ -1,6 +1,8 @@
 /*
  * Represents a unit attached to an equipment event: an ID, a name, a description and per-language
- * label columns, plus links to one EquipmentEvent and to many Translations. Every setter reports
+ * label columns, plus links to one EquipmentEvent and to many Translations. The label columns can
+ * also be read and written by culture, with Name as the fallback for a missing label. Every
+ * setter reports, directly or through OnLabelSourceChanged,
  * to OnPropertyChanged or OnNavigationPropertyChanged, and only the first of these moves the
  * lazily created ObjectChangeTracker to Modified. Changing a link runs a fixup method that updates
  * the other end of the association and, while tracking is enabled, passes the change to the
@@ -11,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Specialized;
@@ -61,7 +64,8 @@
                 if (_name != value)
                 {
                     _name = value;
-                    OnPropertyChanged("Name");
+                    // Name is the fallback of Label, so a new name can change the label too.
+                    OnLabelSourceChanged("Name");
                 }
             }
         }
@@ -83,8 +87,9 @@
         private string _description;
 
         /// <summary>
-        /// Each Lang_ column is a plain tracked string: setting a different value marks the entity
-        /// Modified unless it is Added or Deleted.
+        /// Each Lang_ column is a tracked string: setting a different value marks the entity
+        /// Modified unless it is Added or Deleted. The columns listed in LabelColumns also announce
+        /// a change of Label, which the two reserved columns do not feed.
         /// </summary>
         [DataMember]
         public string Lang_01_Es_es
@@ -95,7 +100,7 @@
                 if (_lang_01_Es_es != value)
                 {
                     _lang_01_Es_es = value;
-                    OnPropertyChanged("Lang_01_Es_es");
+                    OnLabelSourceChanged("Lang_01_Es_es");
                 }
             }
         }
@@ -110,7 +115,7 @@
                 if (_lang_02_EN_us != value)
                 {
                     _lang_02_EN_us = value;
-                    OnPropertyChanged("Lang_02_EN_us");
+                    OnLabelSourceChanged("Lang_02_EN_us");
                 }
             }
         }
@@ -125,7 +130,7 @@
                 if (_lang_03_TR_tr != value)
                 {
                     _lang_03_TR_tr = value;
-                    OnPropertyChanged("Lang_03_TR_tr");
+                    OnLabelSourceChanged("Lang_03_TR_tr");
                 }
             }
         }
@@ -140,7 +145,7 @@
                 if (_lang_04_FR_fr != value)
                 {
                     _lang_04_FR_fr = value;
-                    OnPropertyChanged("Lang_04_FR_fr");
+                    OnLabelSourceChanged("Lang_04_FR_fr");
                 }
             }
         }
@@ -155,7 +160,7 @@
                 if (_lang_05_DE_de != value)
                 {
                     _lang_05_DE_de = value;
-                    OnPropertyChanged("Lang_05_DE_de");
+                    OnLabelSourceChanged("Lang_05_DE_de");
                 }
             }
         }
@@ -170,7 +175,7 @@
                 if (_lang_06_PT_pt != value)
                 {
                     _lang_06_PT_pt = value;
-                    OnPropertyChanged("Lang_06_PT_pt");
+                    OnLabelSourceChanged("Lang_06_PT_pt");
                 }
             }
         }
@@ -205,6 +210,128 @@
             }
         }
         private string _lang_08_Reserved;
+
+        #endregion
+
+        #region Localized Label
+
+        /// <summary>
+        /// The language columns that can be reached by culture, one row per language. The two
+        /// reserved columns are left out because no language is assigned to them.
+        /// </summary>
+        private static readonly LabelColumn[] LabelColumns =
+        {
+            new LabelColumn("es", unit => unit.Lang_01_Es_es, (unit, label) => unit.Lang_01_Es_es = label),
+            new LabelColumn("en", unit => unit.Lang_02_EN_us, (unit, label) => unit.Lang_02_EN_us = label),
+            new LabelColumn("tr", unit => unit.Lang_03_TR_tr, (unit, label) => unit.Lang_03_TR_tr = label),
+            new LabelColumn("fr", unit => unit.Lang_04_FR_fr, (unit, label) => unit.Lang_04_FR_fr = label),
+            new LabelColumn("de", unit => unit.Lang_05_DE_de, (unit, label) => unit.Lang_05_DE_de = label),
+            new LabelColumn("pt", unit => unit.Lang_06_PT_pt, (unit, label) => unit.Lang_06_PT_pt = label)
+        };
+
+        /// <summary>
+        /// Label for the current UI culture. It is computed from the language columns and Name, so
+        /// it is neither serialized nor tracked.
+        /// </summary>
+        public string Label
+        {
+            get { return GetLabel(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the label for the language of the given culture, or Name when that language has
+        /// no column or its column is blank.
+        /// </summary>
+        public string GetLabel(CultureInfo culture)
+        {
+            LabelColumn column = FindLabelColumn(culture);
+            string label = column != null ? column.Read(this) : null;
+            return string.IsNullOrWhiteSpace(label) ? Name : label;
+        }
+
+        /// <summary>
+        /// Tells whether the language of the given culture has a column of its own.
+        /// </summary>
+        public bool SupportsLabel(CultureInfo culture)
+        {
+            return FindLabelColumn(culture) != null;
+        }
+
+        /// <summary>
+        /// Stores the label for the language of the given culture. A blank label is stored as it
+        /// is given, and GetLabel then falls back to Name.
+        /// </summary>
+        public void SetLabel(CultureInfo culture, string label)
+        {
+            LabelColumn column = FindLabelColumn(culture);
+            if (column == null)
+            {
+                // Dropping the text silently would lose it, so an unsupported language is refused.
+                throw new ArgumentException("There is no label column for the culture '" + culture.Name + "'.", "culture");
+            }
+            // The column is written through its property, so the change is compared, tracked and
+            // announced like a direct assignment.
+            column.Write(this, label);
+        }
+
+        /// <summary>
+        /// Returns the two-letter codes of the languages whose column is blank, in column order.
+        /// These are the languages for which GetLabel falls back to Name.
+        /// </summary>
+        public string[] GetLanguagesWithoutLabel()
+        {
+            return LabelColumns
+                .Where(column => string.IsNullOrWhiteSpace(column.Read(this)))
+                .Select(column => column.Language)
+                .ToArray();
+        }
+
+        private static LabelColumn FindLabelColumn(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // Only the language counts, since each language has a single column. For example, es-MX
+            // and es-ES both find the Spanish one.
+            string language = culture.TwoLetterISOLanguageName;
+            return LabelColumns.FirstOrDefault(
+                column => string.Equals(column.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnLabelSourceChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // Label is announced for every source, whatever the UI culture of this thread is,
+            // because a listener may read it under another culture. The event is raised directly:
+            // the source property has already been reported to the tracker.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Label"));
+            }
+        }
+
+        /// <summary>
+        /// Ties a two-letter language code to the column that holds its label.
+        /// </summary>
+        private sealed class LabelColumn
+        {
+            public LabelColumn(
+                string language,
+                Func<EquipmentEventUnit, string> read,
+                Action<EquipmentEventUnit, string> write)
+            {
+                Language = language;
+                Read = read;
+                Write = write;
+            }
+
+            public string Language { get; private set; }
+
+            public Func<EquipmentEventUnit, string> Read { get; private set; }
+
+            public Action<EquipmentEventUnit, string> Write { get; private set; }
+        }
 
         #endregion
 
